The shape's geometry is spelled out by hand several times over. The corner order of the five triangles is written once for the vertices and again for the UVs, the left and right outer points repeat the same formulas with only a sign changed, and the same cosine is recomputed all through the UV code. Adjusting the layout means making matching changes in several lists, and a slip skews the texture without any error. Please state each fact once. Vertices, UVs, triangle order and the public members must stay exactly as they are today.

The mesh is built from three literals that have to agree with each other. One lists fifteen entries of vertexDataArr, the next lists fifteen entries of uvDataArr, and the third counts from 0 to 14. The index pattern in the first two is identical: 1,0,2 then 2,0,3 then 3,0,4 then 0,5,4 then 1,5,0. That pattern is the actual description of the shape, and it exists only as a coincidence between two blocks.

The danger in that duplication is that it fails quietly. If someone reorders a triangle in the vertex list and forgets the UV list, both arrays still hold fifteen elements and the mesh is still accepted. The only symptom is a piece of texture stretched across the wrong corners. The existing comment promises matching UVs in the same order, but nothing in the code enforces it.

The point calculations have a similar problem. In CreateVertexData, points 2 and 5 use the same cosine and sine of 0.31415927, and differ only in the sign of x and in which rate they read. Points 3 and 4 do the same with 0.94247776, both with a negative y. Each is written as its own assignment to tempX and tempY followed by a Vector3, so the mirror symmetry has to be worked out by comparing signs.

CreateUVData repeats the pattern with longer expressions. Points 2 and 5 share one v formula, points 3 and 4 share another, and the u values are mirrored around 0.5. Mathf.Cos(0.62831855f) appears in every v coordinate, always as part of a division by one plus itself. It has a plain geometric meaning: the height of the centre above the bottom edge when the outer points sit at distance 1. Nothing in the code says so.

I want the corner pattern held in one private table, cornerIndexArr, and a single loop that reads it. For each position the loop copies the vertex and the UV at the same index and writes the position itself into the triangle array. Vertices and UVs then cannot fall out of step, because one index selects both. The array sizes come from the table's length, so the fifteen is no longer implied by three separate lists.

A tempting further step is to share vertices: upload the six points directly and use the table as the triangle list. It would be shorter still, but it would change the mesh from fifteen vertices to six, and anything that reads or rewrites mesh.vertices would notice. The existing comment says each triangle has its own three vertices, so I treat that as intended and keep the fifteen.

I also considered generating the table from a formula, since every triangle joins the centre to two neighbouring outer points. The existing order is not uniform, though: the first three triangles put the centre second, the fourth puts it first and the fifth puts it last. All five wind the same way, so a formula could draw the same picture, but the vertex order would differ. An explicit table keeps the order and is easier to check by eye.

For the outer points I use small private helpers. OuterVertex takes a rate, an angle from the horizontal and a sign for each axis. UpperUV and LowerUV each take a rate and a horizontal sign. I keep the two UV helpers apart because their formulas really are different: an upper point's v rises with its rate, while a lower point's v falls to 0 at rate 1. Folding them into one would need a flag or a reworked formula.

Point 1 stays as its own assignment in both methods. Its x is a literal zero, and passing it through OuterVertex with a right angle would give a tiny nonzero x, because the cosine of a float approximation of a quarter turn is not exactly zero. For the same reason I pass signs rather than angles measured all the way round the circle. The existing angle constants keep their exact values, and only the sign varies.

The arithmetic needs care, since the results are meant to stay put. OuterVertex multiplies the sign by the rate first, then by edgeLength, then by the cosine or sine, which is the order the present negated expressions use. Multiplying by 1 or -1 is exact in floating point. In the UV helpers, adding a negated term to 0.5 equals subtracting it. Even a rate of 0 on the left keeps its negative zero, which compares equal to zero anyway.

Take edgeRateArr[1] at 1 with edgeLength at 62. Today point 2 comes out at roughly (-58.97, 19.16, 0) with a UV of about (0, 0.618). Under the new form, OuterVertex with signs -1 and 1 computes -1 * 1 * 62 * cos(0.31415927) and 1 * 1 * 62 * sin(0.31415927), giving the same pair. UpperUV with sign -1 gives 0.5 - 0.5 for u and (0.309 + 0.809) / 1.809 for v, which matches as well.

A lower point with a partial rate exercises the other branch. With edgeRateArr[3] at 0.5 and the same length, point 4 is about (18.22, -25.08, 0) today, and its UV is about (0.655, 0.224). The new call passes signs 1 and -1 and yields the same vertex. LowerUV computes 0.5 plus 0.588 * 0.5 / 1.902 for u and 0.809 * 0.5 / 1.809 for v, again the same UV.

The shared cosine becomes a private static field, centreHeight, rather than a local, because both UV helpers and the centre's own UV need it. It depends on no instance state, so computing it once per type is sound. CreateVertexData, CreateUVData and CreateSexangle keep their signatures, and the public arrays are still filled in place. Other code that calls these methods or reads those arrays probably exists, so I leave that surface alone.

A test should pin the outputs rather than the structure. With five different rates, so that a swapped index shows up, it should compare all six entries of vertexDataArr and uvDataArr against values worked out from the present formulas, within a small tolerance. It should then check that the mesh has fifteen vertices, that its triangle list is 0 to 14 in order, and that each vertex and UV matches the expected corner. Rates of 0 and 1 make useful extra cases, since they land on the centre and on the full outline.

@@ -22,6 +22,20 @@
 
     public Vector3[] vertexDataArr = new Vector3[6];
     public Vector2[] uvDataArr = new Vector2[6];
+
+    // Corners of the five triangles, three per row, as indices into both vertexDataArr and
+    // uvDataArr. Index 0 is the centre.
+    private static readonly int[] cornerIndexArr = new int[]{
+        1,0,2,
+        2,0,3,
+        3,0,4,
+        0,5,4,
+        1,5,0,
+    };
+
+    // Height of the centre above the bottom edge when all outer points lie at distance 1; the
+    // whole shape is then 1 + centreHeight high.
+    private static readonly float centreHeight = Mathf.Cos(0.62831855f);
 
 
     public Sexangle( Transform parent , Vector3 offset , Texture2D texSexangle , float[] edgeRateArr)
@@ -58,31 +72,22 @@
         Mesh mesh = mesh_filter.mesh;
 
         // Each triangle gets its own three vertices, 15 in all, with matching UVs in the same
-        // order below. Vertices are assigned before triangles because Unity rejects indices beyond
-        // the current vertex count.
-        mesh.vertices = new Vector3[]{
-             vertexDataArr[1],vertexDataArr[0],vertexDataArr[2],
-             vertexDataArr[2],vertexDataArr[0],vertexDataArr[3],
-             vertexDataArr[3],vertexDataArr[0],vertexDataArr[4],
-             vertexDataArr[0],vertexDataArr[5],vertexDataArr[4],
-             vertexDataArr[1],vertexDataArr[5],vertexDataArr[0],      
-        };
-        
-        mesh.uv = new Vector2[]{
-             uvDataArr[1],uvDataArr[0],uvDataArr[2],
-             uvDataArr[2],uvDataArr[0],uvDataArr[3],
-             uvDataArr[3],uvDataArr[0],uvDataArr[4],
-             uvDataArr[0],uvDataArr[5],uvDataArr[4],
-             uvDataArr[1],uvDataArr[5],uvDataArr[0],      
-        };
+        // order.
+        Vector3[] vertices = new Vector3[cornerIndexArr.Length];
+        Vector2[] uvs = new Vector2[cornerIndexArr.Length];
+        int[] triangles = new int[cornerIndexArr.Length];
+        for (int i = 0; i < cornerIndexArr.Length; i++)
+        {
+            vertices[i] = vertexDataArr[cornerIndexArr[i]];
+            uvs[i] = uvDataArr[cornerIndexArr[i]];
+            triangles[i] = i;
+        }
 
-        mesh.triangles = new int[]{
-            0,1,2,
-            3,4,5,
-            6,7,8,
-            9,10,11,
-            12,13,14,
-        };
+        // Vertices are assigned before triangles because Unity rejects indices beyond the current
+        // vertex count.
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
 
         // create mesh renderer
         
@@ -96,60 +101,33 @@
 
     public void CreateVertexData()
     {
-        float tempX = 0;
-        float tempY = 0;
-
         vertexDataArr[0] = new Vector3(0, 0, 0);
 
         // Rate 1 puts this point straight above the centre at edgeLength, at (0, 62, 0) by
         // default; rate 0 collapses it onto the centre.
         vertexDataArr[1] = new Vector3(0, edgeLength * edgeRateArr[0], 0);
 
-        tempX = -edgeRateArr[1] * edgeLength * Mathf.Cos(0.31415927f);
-        tempY = edgeRateArr[1] * edgeLength * Mathf.Sin(0.31415927f);
-        vertexDataArr[2] = new Vector3(tempX, tempY, 0);
-
-        tempX = -edgeRateArr[2] * edgeLength * Mathf.Cos(0.94247776f);
-        tempY = -edgeRateArr[2] * edgeLength * Mathf.Sin(0.94247776f);
-        vertexDataArr[3] = new Vector3(tempX, tempY, 0);
-
-        tempX = edgeRateArr[3] * edgeLength * Mathf.Cos(0.94247776f);
-        tempY = -edgeRateArr[3] * edgeLength * Mathf.Sin(0.94247776f);
-        vertexDataArr[4] = new Vector3(tempX, tempY, 0);
-
-        tempX = edgeRateArr[4] * edgeLength * Mathf.Cos(0.31415927f);
-        tempY = edgeRateArr[4] * edgeLength * Mathf.Sin(0.31415927f);
-        vertexDataArr[5] = new Vector3(tempX, tempY, 0);
+        // Points 2 and 5 mirror each other above the centre, points 3 and 4 below it.
+        vertexDataArr[2] = OuterVertex(edgeRateArr[1], 0.31415927f, -1, 1);
+        vertexDataArr[3] = OuterVertex(edgeRateArr[2], 0.94247776f, -1, -1);
+        vertexDataArr[4] = OuterVertex(edgeRateArr[3], 0.94247776f, 1, -1);
+        vertexDataArr[5] = OuterVertex(edgeRateArr[4], 0.31415927f, 1, 1);
     }
 
     public  void CreateUVData()
     {
-        float tempX = 0;
-        float tempY = 0;
-
         // The centre's UV sits at x 0.5 and at a fixed fraction of the height, so rate 0 points
         // map onto the centre of the texture.
-        uvDataArr[0] = new Vector2(0.5f,Mathf.Cos(0.62831855f)/(Mathf.Cos(0.62831855f)+1));
+        uvDataArr[0] = new Vector2(0.5f, centreHeight / (1 + centreHeight));
 
         // With rate 1 this evaluates to (0.5, 1), the top edge of the texture, matching the vertex
         // at full length.
-        uvDataArr[1] = new Vector2(0.5f,Mathf.Cos(0.62831855f)/(Mathf.Cos(0.62831855f)+1) + edgeRateArr[0]/(1+Mathf.Cos(0.62831855f)));
+        uvDataArr[1] = new Vector2(0.5f, centreHeight / (1 + centreHeight) + edgeRateArr[0] / (1 + centreHeight));
 
-        tempX = 0.5f - 0.5f * edgeRateArr[1];
-        tempY = (Mathf.Sin(0.31415927f) * edgeRateArr[1] + Mathf.Cos(0.62831855f)) / (1 + Mathf.Cos(0.62831855f));
-        uvDataArr[2] = new Vector2(tempX, tempY);
-
-        tempX = 0.5f - Mathf.Sin(0.62831855f) * edgeRateArr[2] / (2*Mathf.Sin(1.2566371f));
-        tempY = Mathf.Cos(0.62831855f)*(1 - edgeRateArr[2])/(1 + Mathf.Cos(0.62831855f));
-        uvDataArr[3] = new Vector2(tempX, tempY);
-
-        tempX = 0.5f + Mathf.Sin(0.62831855f) * edgeRateArr[3] / (2*Mathf.Sin(1.2566371f));
-        tempY = Mathf.Cos(0.62831855f)*(1 - edgeRateArr[3])/(1 + Mathf.Cos(0.62831855f));
-        uvDataArr[4] = new Vector2(tempX, tempY);
-
-        tempX = 0.5f + 0.5f * edgeRateArr[4] ;
-        tempY = (Mathf.Sin(0.31415927f) * edgeRateArr[4] + Mathf.Cos(0.62831855f)) / (1 + Mathf.Cos(0.62831855f));
-        uvDataArr[5] = new Vector2(tempX, tempY);
+        uvDataArr[2] = UpperUV(edgeRateArr[1], -1);
+        uvDataArr[3] = LowerUV(edgeRateArr[2], -1);
+        uvDataArr[4] = LowerUV(edgeRateArr[3], 1);
+        uvDataArr[5] = UpperUV(edgeRateArr[4], 1);
     }
 
     public void  Destroy()
@@ -162,4 +140,22 @@
         }
     }
 
+    // angle is measured from the horizontal; the signs, 1 or -1, pick the side of the centre.
+    private Vector3 OuterVertex(float rate, float angle, float signX, float signY)
+    {
+        return new Vector3(signX * rate * edgeLength * Mathf.Cos(angle), signY * rate * edgeLength * Mathf.Sin(angle), 0);
+    }
+
+    // UV of a side point above the centre: signX is -1 for the left one, 1 for the right one.
+    private static Vector2 UpperUV(float rate, float signX)
+    {
+        return new Vector2(0.5f + signX * 0.5f * rate, (Mathf.Sin(0.31415927f) * rate + centreHeight) / (1 + centreHeight));
+    }
+
+    // UV of a point below the centre, which reaches the bottom edge of the texture at rate 1.
+    private static Vector2 LowerUV(float rate, float signX)
+    {
+        return new Vector2(0.5f + signX * Mathf.Sin(0.62831855f) * rate / (2*Mathf.Sin(1.2566371f)), centreHeight * (1 - rate) / (1 + centreHeight));
+    }
+
 }
